Listing conhecimentos by a collection of ids, or by origem plus a collection of ids, puts every id into a single query, and so does saving many existing records at once. A collection of a few thousand is refused by SQL Server, which accepts at most 2100 parameters per command. A batch save that meets an unknown record also throws halfway, leaving earlier items queued on the context. These calls should work for any number of ids, returning each row once, and a batch with an unknown record should throw the same error before queuing or changing anything. Small calls and single saves should behave as today.

The two ListaConhecimentos overloads and SalvaConhecimentos share one habit: they take whatever collection of ids they get and hand it whole to Contains inside a query. LINQ to SQL turns that into an IN list in which every element is a separate parameter. That is fine for a screen showing fifty rows, but the size of the command is then decided by the caller, and SQL Server has a fixed ceiling of 2100 parameters per command.

Take ids 1 to 2500 passed to the first overload. Under the present lines that is one command with 2500 parameters, which the server rejects, so the caller gets a database exception instead of a list. The overload with origem spends at least one more parameter on the origem value, so it reaches the ceiling slightly sooner. In SalvaConhecimentos the same thing happens while the existing entities are being loaded, before any item has been handled.

The batch save has a second weakness that grows with batch size. It walks the items in order, inserting or updating as it goes, and only discovers a missing record when it reaches it. For Ids 0, 7 and -3, with a row for 7, the present loop queues the new record, copies values onto the tracked entity for 7, and then throws on -3. Since the context holds those changes until it is submitted, a caller that catches the exception and submits later for another reason writes part of a batch that was reported as failed.

For the size problem I want to split the ids into blocks and run one query per block. The obvious alternative is one query per id, but that trades a hard failure for thousands of round trips, and the batch save deliberately loads its entities together to avoid exactly that. Loading the whole table and filtering in memory would also avoid the ceiling, at a cost that grows with the table rather than with the request. Blocks keep the filter in SQL and the number of round trips small.

I settle on 1000 ids per block. It sits well under 2100 and leaves plenty of room for the extra parameters that origem and the replacement value for a null IdOrigem may need. With ids 1 to 2500 the new lines issue three queries, for 1000, 1000 and 500 ids, and join their results in one list. A value right up against the ceiling would save very little and would break as soon as someone added another condition to a filter.

Splitting introduces one trap: repeated ids. Today an id that appears twice in the collection still yields its row once, because an IN list does not care about repetition. If id 7 stood at the start of a long collection and again 1500 places later, naive blocks would each return the row and the caller would see it twice. So the ids are made distinct before they are cut, and no two blocks share an id. The same step keeps the dictionary of entities safe, since a second entry with the same key would make ToDictionary throw.

The overload by origem deserves a separate look, because it compares the ids with IdOrigem ?? 0. An id of 0 therefore also matches rows whose IdOrigem is null. I keep that comparison exactly as it is. Each row still has a single effective value, either its IdOrigem or 0, and that value can be in only one block, so distinct ids are enough to prevent duplicates here too.

An empty collection needs no special branch. There are no blocks, so no query runs and the result is an empty list, or an empty dictionary in the batch save. That also replaces the conditional expression that now skips the query when every item in a batch is new. In the other direction, a collection with up to 1000 distinct ids still produces a single query with the same filter, so ordinary calls keep their current shape.

Two things do differ for larger collections. Rows come back block by block, so their relative order may not be what one large query happened to give; none of these queries has an order by, so no order is promised now either. And the blocks are separate statements, so a row changed by someone else between two of them can be seen in its newer state, unless the caller works inside a suitable transaction. I consider both acceptable for a lookup by id.

For the partial save, I check the entire batch first and only then touch anything. Once the entities are loaded, any item whose Id is not 0 and has no loaded entity causes the exception, with the same type and the same message as today. With Ids 0, 7 and -3 the new lines load the entity for 7, see that -3 has none, and throw while the new record is still unqueued and the entity for 7 still has its old values. Trying to undo queued inserts after a failure would be more fragile, because the changed fields of tracked entities would have to be restored as well.

The batch method currently enumerates its argument twice, once to collect Ids and once to save. With a check in between, it would be three times, and a lazy sequence could produce different objects on each pass. I read it into a list once at the start, so the objects that are checked are the ones that are saved. Input order is preserved, and when two items carry the same Id both still write to the same entity, with the later values winning.

The steps for storing one record, copying the fields, attaching EntityChanged and queuing an insert where needed, are currently written out in both save methods. Since I am restructuring the batch loop, I move those steps into one place that both routes use, so they cannot drift apart. The order matters and stays: fields are copied first, then the handler is attached, then a new entity is queued. I do not make the single save call the batch save, because the batch leaves negative Ids out of its loading while the single save looks any nonzero Id up in the table; delegating would change what a stored negative Id gets.

For existing callers the signatures stay the same. I know that the tests save two records in one call, list by authorization and look one up by origem and id, and that flow is tiny, so it goes through one query per lookup at most. A caller that relied on the first part of a failed batch remaining queued would notice the difference, but that seems unlikely and is precisely the behaviour being removed.

Tests should pin the boundaries of the split: 1000, 1001 and 2500 ids, with every stored row returned exactly once. One case should repeat an id far apart in a long collection, and one should pass an id of 0 by origem alongside a row with a null IdOrigem. For the batch save, I would put a new record and an existing one before an unknown Id, assert the exception, submit the context, and confirm that neither earlier item reached the table. An empty collection and a lazily generated batch complete the picture.

@@ -7,6 +7,10 @@
  * database only when the context is submitted. Writes copy BO fields onto an entity through adapta
  * and attach the BO's EntityChanged handler to the entity's PropertyChanged event, so the BO is
  * notified of later changes to that entity.
+ *
+ * LINQ to SQL sends every value of an IN list as its own parameter, and SQL Server refuses a
+ * command with more than 2100 of them. The methods that work on a collection of ids therefore go
+ * through divideEmLotes and run one query per block of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 {
     public class ConhecimentoDeTransporteRepository : RepositoryBase, Domain.interfaces.IConhecimentoDeTransporteRepository
     {
+        /// <summary>
+        /// Largest number of ids sent in one query. It stays well below the 2100 parameters that
+        /// SQL Server accepts, which leaves room for the other values of a filter.
+        /// </summary>
+        private const int TamanhoDoLoteDeIds = 1000;
+
         /// <summary>
         /// Builds a new, unexecuted query on each access, copying every BO field from the entity
         /// column of the same name. Callers can add Where, FirstOrDefault or Contains and the whole
@@ -80,23 +90,20 @@
         }
         public List<ConhecimentoDeTransporteBO> ListaConhecimentos(IEnumerable<int> idsConhecimentos)
         {
-            // Contains on the in-memory id collection becomes an SQL IN list, so an empty
-            // collection yields an empty list.
-            var queryConhecimentos =
-                        from c in QueryConhecimentos
-                        where idsConhecimentos.Contains(c.Id)
-                        select c;
-
-            return queryConhecimentos.ToList();
+            // Contains on each block of ids becomes an SQL IN list. An empty collection has no
+            // blocks, so it yields an empty list without running a query.
+            return divideEmLotes(idsConhecimentos)
+                        .SelectMany(lote => QueryConhecimentos.Where(c => lote.Contains(c.Id)))
+                        .ToList();
         }
         public List<ConhecimentoDeTransporteBO> ListaConhecimentos(string origem, IEnumerable<int> idsOrigens)
         {
-            var queryConhecimentos =
-                    from conhecimento in QueryConhecimentos
-                    where conhecimento.Origem == origem && idsOrigens.Contains(conhecimento.IdOrigem ?? 0)
-                    select conhecimento;
-
-            return queryConhecimentos.ToList();
+            // An id of 0 also matches rows without IdOrigem. Each row has a single value to
+            // compare, so it is found by one block at most.
+            return divideEmLotes(idsOrigens)
+                        .SelectMany(lote => QueryConhecimentos
+                                        .Where(c => c.Origem == origem && lote.Contains(c.IdOrigem ?? 0)))
+                        .ToList();
         }
         public List<ConhecimentoDeTransporteBO> ListaConhecimentosVinculadosAAutorizacaoDePagamento(int idAutorizacao)
         {
@@ -114,12 +121,7 @@
             // path and must already exist in the table.
             if (conhecimento.Id == 0)
             {
-                var conhecimentoEntity = new ConhecimentoDeTransporteEntity();
-                adapta(conhecimento, conhecimentoEntity);
-                // The handler is attached before InsertOnSubmit, so the BO is notified of any
-                // change to the queued entity from then on.
-                conhecimentoEntity.PropertyChanged += conhecimento.EntityChanged;
-                Db.GetTable<ConhecimentoDeTransporteEntity>().InsertOnSubmit(conhecimentoEntity);
+                insereConhecimento(conhecimento);
             }
             else
             {
@@ -132,48 +134,40 @@
                 if (conhecimentoEntity == null)
                     throw new Exception("Conhecimento de transporte não encontrado!");
 
-                adapta(conhecimento, conhecimentoEntity);
-                conhecimentoEntity.PropertyChanged += conhecimento.EntityChanged;
+                atualizaConhecimento(conhecimento, conhecimentoEntity);
             }
         }
         public void SalvaConhecimentos(IEnumerable<ConhecimentoDeTransporteBO> conhecimentos)
         {
-            // Collects the existing Ids so that all of their entities can be loaded in one query
-            // rather than one per item. Negative Ids are left out, so such an item fails the
-            // lookup below and throws. Example: for Ids {0, 7, -3}, only 7 is loaded, 0 is queued
-            // for insert, and -3 throws.
-            var idsConhecimentos = conhecimentos
+            // Read once, so that the items checked below are the same objects that are saved, even
+            // when the caller passes a lazy sequence.
+            var itens = conhecimentos.ToList();
+
+            // Collects the existing Ids so that their entities are loaded in blocks rather than
+            // one per item. Negative Ids are left out, so such an item fails the check below.
+            // Example: for Ids {0, 7, -3}, only 7 is loaded, and -3 makes the call throw before 0
+            // is queued for insert.
+            var idsConhecimentos = itens
                                         .Where(c => c.Id > 0)
                                         .Select(c => c.Id)
                                         .ToList();
 
-            // When every item is new, the query is skipped and an empty dictionary is used
-            // instead.
-            var conhecimentosEntitys = idsConhecimentos.Any() ? Db.GetTable<ConhecimentoDeTransporteEntity>().Cast<ConhecimentoDeTransporteEntity>()
-                                        .Where(c => idsConhecimentos.Contains(c.Id)).ToDictionary(c => c.Id) : new Dictionary<int, ConhecimentoDeTransporteEntity>();
-
-            // Items are handled in input order. If an item throws, the items before it stay queued
-            // on the context. If two items share an Id, both write to the same entity and the
-            // later one's values win.
-            foreach (var conhecimento in conhecimentos)
+            // When every item is new, this runs no query and returns an empty dictionary.
+            var conhecimentosEntitys = carregaEntitys(idsConhecimentos);
+
+            // The whole batch is checked before any item is saved. An Id other than 0 without a
+            // loaded entity throws here, while nothing is queued and no entity has been changed.
+            if (itens.Any(c => c.Id != 0 && !conhecimentosEntitys.ContainsKey(c.Id)))
+                throw new Exception("Conhecimento de transporte não encontrado!");
+
+            // Items are handled in input order. If two items share an Id, both write to the same
+            // entity and the later one's values win.
+            foreach (var conhecimento in itens)
             {
                 if (conhecimento.Id == 0)
-                {
-                    var conhecimentoEntity = new ConhecimentoDeTransporteEntity();
-                    adapta(conhecimento, conhecimentoEntity);
-                    conhecimentoEntity.PropertyChanged += conhecimento.EntityChanged;
-                    Db.GetTable<ConhecimentoDeTransporteEntity>().InsertOnSubmit(conhecimentoEntity);
-                }
+                    insereConhecimento(conhecimento);
                 else
-                {
-                    // Throws when an Id greater than 0 has no row in the table.
-                    if (!conhecimentosEntitys.ContainsKey(conhecimento.Id))
-                        throw new Exception("Conhecimento de transporte não encontrado!");
-
-                    var conhecimentoEntity = conhecimentosEntitys[conhecimento.Id];
-                    adapta(conhecimento, conhecimentoEntity);
-                    conhecimentoEntity.PropertyChanged += conhecimento.EntityChanged;
-                }
+                    atualizaConhecimento(conhecimento, conhecimentosEntitys[conhecimento.Id]);
             }
         }
 
@@ -189,6 +183,40 @@
 
 
             Db.GetTable<ConhecimentoDeTransporteEntity>().DeleteOnSubmit(conhecimentoEntity);
+        }
+
+        /// <summary>
+        /// Loads the tracked entities of the given Ids, one query per block, keyed by Id. Ids
+        /// without a row are simply absent from the result.
+        /// </summary>
+        private Dictionary<int, ConhecimentoDeTransporteEntity> carregaEntitys(IEnumerable<int> ids)
+        {
+            return divideEmLotes(ids)
+                        .SelectMany(lote => Db.GetTable<ConhecimentoDeTransporteEntity>().Cast<ConhecimentoDeTransporteEntity>()
+                                        .Where(c => lote.Contains(c.Id)))
+                        .ToDictionary(c => c.Id);
+        }
+
+        /// <summary>
+        /// Queues the insert of a new entity filled from the BO.
+        /// </summary>
+        private void insereConhecimento(ConhecimentoDeTransporteBO conhecimento)
+        {
+            var conhecimentoEntity = new ConhecimentoDeTransporteEntity();
+            // The handler is attached before InsertOnSubmit, so the BO is notified of any change
+            // to the queued entity from then on.
+            atualizaConhecimento(conhecimento, conhecimentoEntity);
+            Db.GetTable<ConhecimentoDeTransporteEntity>().InsertOnSubmit(conhecimentoEntity);
+        }
+
+        /// <summary>
+        /// Copies the BO onto the entity and then attaches the BO's handler, so the BO is not
+        /// notified of the changes made by this copy.
+        /// </summary>
+        private void atualizaConhecimento(ConhecimentoDeTransporteBO conhecimento, ConhecimentoDeTransporteEntity conhecimentoEntity)
+        {
+            adapta(conhecimento, conhecimentoEntity);
+            conhecimentoEntity.PropertyChanged += conhecimento.EntityChanged;
         }
 
         /// <summary>
@@ -225,5 +253,20 @@
             entity.ValorTotalLiquido = bo.ValorTotalLiquido;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Splits the ids into blocks of at most TamanhoDoLoteDeIds. Repeated ids are dropped
+        /// first, so no id is in two blocks and no row is read twice.
+        /// </summary>
+        private static IEnumerable<List<int>> divideEmLotes(IEnumerable<int> ids)
+        {
+            var idsDistintos = ids.Distinct().ToList();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoDoLoteDeIds)
+            {
+                var tamanho = Math.Min(TamanhoDoLoteDeIds, idsDistintos.Count - inicio);
+                yield return idsDistintos.GetRange(inicio, tamanho);
+            }
+        }
     }
 }
